The scroll bar only reports movement while its button is being dragged. Screens that use it have no way to tell when a drag begins or when the user lets go. Work that belongs to the end of a drag, such as snapping a list to a row or saving the final offset, therefore has to run on every move instead. Some screens may also want to pause their own updates while the user holds the bar.

The scroll bar should announce the start and the end of a drag as well as every move. It should also be able to say whether a drag is in progress. The end notice must come after the button is back in its final place, so the rate read at that point is the final one. Existing movement callbacks must keep working as they do now.

The class already listens to three events on the drag button: onDragStart, onDragging and onDragEnd, wired up in Start. Only one of them is passed on to outside code. OnScrollMove stores the button's sprite position and invokes the public onScrollMove delegate. OnScrollStart only records the sprite position. OnScrollEnd puts the stored position back with the Z captured at Start and tells nobody. So a listener sees a stream of move callbacks and never learns where a gesture begins or ends.

In practice the callers show the cost. Several subscribe to onScrollMove and turn the rate into an integer offset, such as overCount or moveMax times scrollRate. Anything that should happen once per gesture has no hook. Snapping to the nearest entry, refreshing an expensive list, or saving the final position would all have to run on each move, or be detected by polling. The class already receives the start and end signals, so passing them on is the natural gap to fill. It belongs to this component's own job of turning a drag into a scroll value.

I will add two delegates of the existing ScrollEvent type, backed by private fields next to m_scrollMove. They are exposed as onScrollStart and onScrollEnd properties with the same get/set shape as onScrollMove. Reusing that shape matters because callers write "onScrollMove += OnScrollMove" through a property. Compound assignment on a property with a getter and a setter reads, combines and writes back. The new events then work with += and -= exactly as the old one does. I am not adding a new delegate type: the listener wants the scroll bar, and ScrollEvent already passes it.

Next to them I will add a read-only isScrolling property backed by a bool field. It lets a screen hold off its own animation or input while the user has the bar, without tracking the flag itself through the two new events. The field is set in OnScrollStart and cleared in OnScrollEnd. Nothing else writes it.

Ordering inside OnScrollEnd is the subtle part. Today it sets m_dragSpritePosition.z from m_spritePositionZ and writes that position back to the button. The end notice must fire after that write. The scrollRate getter reads m_dragButton.spritePosition, turns it into screen space and compares its y with dragMoveArea. A listener that reads scrollRate in the end callback should see the button where it finally rests, not the state before the restore. The restore changes only what the drag start, the last move or a scrollRate set recorded, plus the Z. The getter looks at y only, so the rate read there should match the last move in practice. Firing after the restore is still the order that cannot go wrong. I will also clear the flag before invoking the delegate, so the end callback sees isScrolling false: the gesture is over.

In OnScrollStart the order goes the other way. The position is recorded, the flag is set, and then onScrollStart is raised, so a listener sees isScrolling true in that callback. Both new callbacks use the same null check as OnScrollMove. If nothing subscribes, the behaviour is exactly what it is now.

Here is a concrete case, using the numbers from the getter's comment. The drag area has yMin 100 and height 200, and the user releases the button at screen y 150. Today the last onScrollMove gives listeners a rate of 0.25, and the release itself produces nothing. With the change, the same moves still arrive through onScrollMove. On release the button is put back at its recorded position with the Start Z, isScrolling turns false, and onScrollEnd fires. A listener reading scrollRate there gets 50 / 200 = 0.25. A second case is a zero-height area, for example a list that fits without scrolling. The getter returns 0.5 both during and after the drag, and the end callback still fires once. A listener must not assume the rate changed between start and end.

I considered raising onScrollMove from the scrollRate setter instead, so programmatic changes would also notify. That changes what existing callers get. One screen subscribes and then sets scrollRate to 0, and another sets it to 0.0f during setup. Both would suddenly receive a move callback during initialisation, which the task does not ask for. I also considered passing the end state through onScrollMove with some extra flag. That would mean changing the ScrollEvent signature that callers' handlers match, which breaks them. Separate events leave every current subscription untouched.

One edge case is a drag that starts and ends with no movement in between. The drag button then probably sends start and end with no dragging calls. The new events still pair up: isScrolling goes true and then false, and listeners get a start and an end with no moves between them. Another is a button that reports an end without a start, for instance if the component became active mid-gesture. The flag is simply cleared and onScrollEnd fires, which is harmless. Whether the drag button can send duplicate starts still has to be checked. If it does, the flag just stays true, and onScrollStart fires again.

Apart from the two handlers, the field block and the property block, the header comment has to change. It currently says each move is forwarded through onScrollMove and describes the end of a drag only as putting the button back. It must now say that start and end are forwarded too, that the end notice comes after the restore, and what isScrolling reports. The setter's remark, that recording the position keeps OnScrollEnd from restoring an older drag position, stays true and needs no change.

A test should pin down a few things. A simulated start, move and end sequence gives exactly one onScrollStart, the moves, and exactly one onScrollEnd, in that order. isScrolling is true inside the start and move callbacks and false inside the end callback. The button's y, when onScrollEnd fires, is that of the last recorded position, and its Z is the value captured at Start. With the 100/200 area and a release at y 150, scrollRate read in the end callback gives 0.25. With no subscribers on the new events, a full drag behaves as before and raises no exception.

@@ -2,8 +2,10 @@
  * Turns a vertical drag button into a scroll value from 0 to 1. Awake finds the ScrollButton and
  * SpriteScrollBar children, Start subscribes to the button's drag events, and scrollRate converts
  * between the button's position inside its dragMoveArea and a rate. Each move during a drag is
- * forwarded through onScrollMove. When the drag ends, the button is put back at its last recorded
- * position with the Z it had at Start.
+ * forwarded through onScrollMove, and the start and end of a drag through onScrollStart and
+ * onScrollEnd. When the drag ends, the button is put back at its last recorded position with the
+ * Z it had at Start, and only then is onScrollEnd raised, so scrollRate read there is the final
+ * rate. isScrolling is true from the start of a drag until its end.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
     // エリア変更イベント
 	ScrollEvent m_scrollMove;
+	// スクロール開始イベント
+	ScrollEvent m_scrollStart;
+	// スクロール終了イベント
+	ScrollEvent m_scrollEnd;
 	
 	//! @brief スクロールバーメインスプライト
 	SpriteObject m_spriteScrollBar;
@@ -28,12 +34,35 @@
 	Vector3			m_dragSpritePosition;
 	//! @brief スプライト初期Ｚ位置
 	float			m_spritePositionZ;
+	//! @brief ドラッグ中フラグ
+	bool			m_isScrolling;
 
 	//! @brief スクロール変更コールバック監視
 	public ScrollEvent onScrollMove
 	{
 		get{ return m_scrollMove; }
 		set{ m_scrollMove = value; }
+	}
+
+	//! @brief スクロール開始コールバック監視
+	public ScrollEvent onScrollStart
+	{
+		get{ return m_scrollStart; }
+		set{ m_scrollStart = value; }
+	}
+
+	//! @brief スクロール終了コールバック監視
+	// Raised after the button is put back at its final position, so scrollRate is final here.
+	public ScrollEvent onScrollEnd
+	{
+		get{ return m_scrollEnd; }
+		set{ m_scrollEnd = value; }
+	}
+
+	//! @brief ドラッグ中かどうか
+	public bool isScrolling
+	{
+		get{ return m_isScrolling; }
 	}
 
 	public bool visible
@@ -138,6 +167,12 @@
 	void OnScrollStart( MenuDragButton _dragButton )
 	{
 		m_dragSpritePosition = _dragButton.spritePosition;
+		m_isScrolling = true;
+
+		if( onScrollStart != null )
+		{
+			onScrollStart( this );
+		}
 	}
 	
 	// スクロールムーブ
@@ -156,5 +191,12 @@
 	{
 		m_dragSpritePosition.z = m_spritePositionZ;
 		_dragButton.spritePosition = m_dragSpritePosition;
+		m_isScrolling = false;
+
+		// 位置を戻した後で通知し、最終的なスクロール率を読めるようにする
+		if( onScrollEnd != null )
+		{
+			onScrollEnd( this );
+		}
 	}
 };
